Failures of the native account functions are hard to read. When the current thread's token cannot be opened, the error does not say which function failed. In the commonest case, a thread that is not impersonating, it does not say that plainly either. Account statuses such as "user already exists" can only become a bare HRESULT, with no text available for them, and the reason a profile deletion fails is never recorded. Errors should name the function, the code and a readable cause. The HRESULTs must stay as they are, because callers compare them; the exception type may become more uniform.

The weak spot that shows at run time is the failure branch of OpenCurrentThreadToken. When OpenThreadToken returns false, the branch disposes the token and then calls Marshal.ThrowExceptionForHR with Marshal.GetHRForLastWin32Error. The result carries a correct HRESULT, but its text is whatever the runtime finds for that number. Nothing in it says that OpenThreadToken is the function that failed.

The text is also poor for the one failure I expect most. OpenThreadToken gives error 1008, ERROR_NO_TOKEN, when the thread is not impersonating anybody. Windows words that as an attempt to reference a token that does not exist, which is accurate but does not tell a reader that impersonation was never started or has already ended. This method exists precisely for a thread that impersonates, so it can say so directly.

There are two smaller hazards in the same branch. The last error is read after token.Dispose, so it depends on the disposal making no native call that records an error of its own. For an invalid handle that should hold, but reading the code first costs nothing and removes the dependency. Marshal.ThrowExceptionForHR is also documented to use the current thread's IErrorInfo when one is set, so a leftover from unrelated COM work could supply a misleading message.

The second gap concerns the NetUser functions. They return a NET_API_STATUS, and ToHResult turns that into an HRESULT in the Win32 facility. For ordinary Win32 codes the system has a text, but the codes of the NERR range mostly live in a separate network message module. An exception made from 0x800708AD, which is NERR_UserNotFound, therefore ends up with little more than the number. The account library compares a status with NERR_UserNotFound and a result code with ToHResult(ERROR_PASSWORD_MUST_CHANGE), so the numbers themselves must not move.

The third gap is the declaration of DeleteProfile. It returns a Boolean and reports its reason through the last error, yet its DllImport does not ask for SetLastError. A caller that gets false has no dependable way to learn why. Setting the flag changes neither the signature nor the return value; the account library ignores the result today and can keep doing so.

I put the wording in one place, CreateException, which takes the function name and the code and builds a message of the form "OpenThreadToken failed with error 1008: ...". The cause comes from DescribeError. OpenCurrentThreadToken uses it straight away. Code that holds a NetUser status can use the same method, but that code lies in the account library and has to adopt it separately; until then its own messages stay as they are.

An obvious alternative is to throw a Win32Exception, which knows system texts already. I decide against it because its HResult is a generic failure rather than the 0x8007 form, and the comparison against ToHResult suggests that callers probably rely on the latter. I still use Win32Exception inside DescribeError, only for its Message, so every code without special wording keeps the system's text. That needs the System.ComponentModel import and nothing else.

Another alternative is to load the network message module and format its texts. That would cover every NERR code and follow the system language, but it brings three more native declarations, a module handle to release and failure paths of its own, inside code that runs while something has already failed. A short switch over the statuses I expect from adding, changing and deleting local accounts is easier to check. An unlisted NERR code falls through to the system lookup, which is no worse than before.

The exception type deserves care. For access denied, 0x80070005, the runtime picks UnauthorizedAccessException, whose default HResult is that same value, so CreateException returns that type for ERROR_ACCESS_DENIED. Everything else becomes a COMException carrying the computed HRESULT. A few rare codes, such as invalid parameter or not enough memory, map to their own types under ThrowExceptionForHR and become COMException now. The lambda runs under NativeMethods.SafeUse, which probably works from the HRESULT; I would check that it does not filter on those types.

A code of zero is the edge case that could do harm. ToHResult returns zero or negative input unchanged, so zero stays zero, which reads as success. Marshal.GetHRForLastWin32Error gives 0x80070000 for a last error of zero, which is still a failure. CreateException must keep that, so it substitutes HRESULT_WIN32 when the code is zero and only otherwise calls ToHResult. DescribeError says in that case that the function gave no error code, since the system text for zero would announce success.

Take the thread without a token. Under the present lines the last error 1008 becomes 0x800703F0 and the exception has the system sentence about a token that does not exist. Under the new lines the HResult is again 0x800703F0, the type is COMException, and the message reads "OpenThreadToken failed with error 1008: The thread does not impersonate a user, so it has no token of its own."

Take status 2224 from an attempt to add an account that is already there. ToHResult gives 0x800708B0 before and after, because naming the constant HRESULT_WIN32 does not alter the arithmetic. What is new is that CreateException("NetUserAdd", 2224) yields a COMException with that HRESULT and the message "NetUserAdd failed with error 2224: The user account already exists." Statuses such as 2221 and 2245 get their own sentences in the same way.

The messages contain only the function name, the number and a fixed or system sentence. I leave account names and profile paths out, since CreateException does not receive them and a caller that wants that context can add it. The comments need a little work too: the class summary should mention the errors, and the returns text of OpenCurrentThreadToken should state what happens on a thread that does not impersonate.

Tests should pin the numbers first: ToHResult(0) is 0, ToHResult(1907) is 0x80070773, and CreateException with 0 has HResult 0x80070000. Then they should check that code 5 gives UnauthorizedAccessException with 0x80070005, that 1008 and 2224 give the function name and their sentences, and that an unlisted code such as 1330 carries the same text as a Win32Exception for it. On Windows, calling OpenCurrentThreadToken from a plain thread is a cheap check that 0x800703F0 still comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Declarations of the account, logon, token and profile functions of advapi32.dll,
-    /// netapi32.dll and userenv.dll.
+    /// netapi32.dll and userenv.dll, and the exceptions that describe their failures.
     /// </summary>
     internal static class NativeMethodDefinition
     {
@@ -19,14 +20,30 @@
         internal const uint UF_SCRIPT = 0x0001;
         internal const uint UF_DONT_EXPIRE_PASSWD = 0x10000;
         internal const int NERR_Success = 0;
+        internal const int NERR_BadPassword = 2203;
         internal const int NERR_UserNotFound = 2221;
+        internal const int NERR_UserExists = 2224;
+        internal const int NERR_NotPrimary = 2226;
+        internal const int NERR_PasswordTooShort = 2245;
+        internal const int NERR_InvalidComputer = 2351;
+        internal const int NERR_LastAdmin = 2452;
+        internal const int ERROR_ACCESS_DENIED = 5;
+        internal const int ERROR_NO_TOKEN = 1008;
         internal const int ERROR_PASSWORD_EXPIRED = 1330;
         internal const int ERROR_PASSWORD_MUST_CHANGE = 1907;
 
         /// <summary>
+        /// The failure HRESULT of the Win32 facility, without an error code in its low word.
+        /// </summary>
+        internal const int HRESULT_WIN32 = unchecked((int)0x80070000);
+
+        /// <summary>
         /// Opens the token of the current thread, as the thread has it while it impersonates.
         /// </summary>
-        /// <returns>The token, owned by the inner result.</returns>
+        /// <returns>
+        /// The token, owned by the inner result. The call fails with <see cref="ERROR_NO_TOKEN"/>
+        /// when the thread does not impersonate.
+        /// </returns>
         public static NativeOperationResult<SafeNativeOperationResult<SafeAccessTokenHandle>> OpenCurrentThreadToken()
         {
             return NativeMethods.SafeUse(
@@ -36,8 +53,10 @@
                     // rights on its own token does not fail the call.
                     if (!OpenThreadToken(GetCurrentThread(), TOKEN_QUERY, true, out var token))
                     {
+                        // Read the code first, before any other call can replace it.
+                        var error = Marshal.GetLastWin32Error();
                         token.Dispose();
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                        throw CreateException(nameof(OpenThreadToken), error);
                     }
 
                     return new SafeNativeOperationResult<SafeAccessTokenHandle>(new NativeOperationResult<SafeAccessTokenHandle>(ErrorCode.SUCCESS, nameof(OpenThreadToken), token));
@@ -50,7 +69,59 @@
         /// </summary>
         internal static int ToHResult(int win32Error)
         {
-            return win32Error <= 0 ? win32Error : unchecked((int)0x80070000 | (win32Error & 0xFFFF));
+            return win32Error <= 0 ? win32Error : HRESULT_WIN32 | (win32Error & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Builds the exception for a native function that failed. Its message names the function,
+        /// the code and the cause, and its HRESULT is the one <see cref="ToHResult"/> gives.
+        /// </summary>
+        /// <param name="function">The name of the native function.</param>
+        /// <param name="error">The NET_API_STATUS or Win32 error code of the failure.</param>
+        internal static Exception CreateException(string function, int error)
+        {
+            var message = $"{function} failed with error {error}: {DescribeError(error)}";
+
+            // The runtime uses this type for the HRESULT of a denied access, and the type's own
+            // HRESULT is the same.
+            if (error == ERROR_ACCESS_DENIED)
+            {
+                return new UnauthorizedAccessException(message);
+            }
+
+            // A function may fail without giving a code. The HRESULT must be a failure even then.
+            return new COMException(message, error == 0 ? HRESULT_WIN32 : ToHResult(error));
+        }
+
+        /// <summary>
+        /// Describes a NET_API_STATUS or Win32 error code. The system has no text for most of the
+        /// NERR codes, so those that the account functions give are worded here.
+        /// </summary>
+        internal static string DescribeError(int error)
+        {
+            switch (error)
+            {
+                case NERR_Success:
+                    return "The function gave no error code.";
+                case ERROR_NO_TOKEN:
+                    return "The thread does not impersonate a user, so it has no token of its own.";
+                case NERR_BadPassword:
+                    return "The password is not valid.";
+                case NERR_UserNotFound:
+                    return "The user account does not exist.";
+                case NERR_UserExists:
+                    return "The user account already exists.";
+                case NERR_NotPrimary:
+                    return "The operation is allowed only on the primary domain controller.";
+                case NERR_PasswordTooShort:
+                    return "The password does not meet the password policy requirements.";
+                case NERR_InvalidComputer:
+                    return "The computer name is not valid.";
+                case NERR_LastAdmin:
+                    return "The operation is not allowed on the last administrative account.";
+                default:
+                    return new Win32Exception(error).Message;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -112,7 +183,7 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool UnloadUserProfile(SafeAccessTokenHandle token, IntPtr profile);
 
-        [DllImport("userenv.dll", CharSet = CharSet.Unicode)]
+        [DllImport("userenv.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DeleteProfile(string sidString, string profilePath, string computerName);
 
